Repair prices do not match the repair a ship gets. Voyage repair is priced on a fixed share of maximum durability even when less than that is missing, so a lightly damaged ship overpays and an undamaged one still pays. In the city, a ship whose durability is above its maximum gets a negative money price and a meaningless crystal price. Small repairs can also round down to zero crystals.

Price both repairs only on durability actually missing, with nothing missing costing nothing. Any real repair should cost at least one crystal, unless the configured crystal rate is zero or lower.

The voyage repair amount is the root of the overcharge. VoyageRepairDurabilityAmount returns MaxDurability times VoyageRepairPercent divided by 100, and its own comment says it does so whatever the current damage. CurrentDurability plays no part in it. Both voyage costs start from that number, so a ship that has lost a handful of points is priced exactly like one that is nearly sunk, and a ship at full durability is still quoted a full price.

Take a ship with 250 maximum and 230 current durability, a voyage percent of 30, a money rate of 4 and a crystal rate of 1.5; I pick the rates for illustration. Today the amount is 7500 / 100 = 75, so the money cost is 300 and the crystal cost is the floor of sqrt(112.5), which is 10. Only 20 points are missing. Priced on those 20, the repair costs 80 money and the floor of sqrt(30), which is 5 crystals.

The city side has the opposite starting point. CityRepairDurabilityAmount is already maximum minus current, which is the right idea, but nothing stops it going below zero. If a ship ever holds more durability than its maximum, say 260 out of 250, the amount is -10. At a money rate of 4 that is a price of -40, and the crystal formula takes the square root of a negative number, which is NaN before it is floored to an integer. I cannot tell from this code whether that state occurs in play; a drop in maximum durability would probably be the way into it.

Both problems come down to the same missing notion: how much durability the ship lacks, never less than zero. I want that in one small helper, MissingDurability, which both amounts use. The city amount becomes that value directly. The voyage amount becomes the smaller of the percentage share and that value. A ship at or above its maximum then yields zero on both paths, and the money costs follow without any change to their multiplication.

An alternative is to return zero early from the voyage costs when the ship is at full durability. That would fix the most glaring case and leave the 230 out of 250 ship paying for 75 points. Another is to take the percentage of the missing durability instead of the maximum. That would change what the percentage means: a ship at 100 out of 250 would be quoted 45 points at 30 percent instead of 75. Capping the existing share leaves heavily damaged ships at the price they have now.

Capping has a consequence for crystals that I have to deal with. The crystal cost is floored after the square root, so any product of amount and rate below one becomes zero. While the voyage amount is a fixed share of the maximum, it is normally large enough to hide this. Once it can shrink to a point or two, a crystal rate below one makes small voyage repairs free. At a rate of 0.5 and 249 out of 250, the current result is the floor of sqrt(37.5), which is 6; with only the cap it would fall to 0.

The city formula has that hole already. One missing point at a rate of 0.5 gives sqrt(0.5), roughly 0.7, floored to 0, so someone can top up for no crystals at all. Both crystal methods use the same expression with different rates, so I move it into one helper, RepairCrystalCost, that takes the amount and the rate and returns at least 1 whenever their product is positive. The same one point then costs 1 crystal on either path.

Rounding up everywhere would also close that hole, but it would raise nearly every price: the 75 point example at 1.5 would go from 10 crystals to 11. A minimum of one touches only the results that are zero now despite a positive product, and every larger cost still rounds down. That is the narrower correction.

The minimum must not apply blindly. A crystal rate of zero in the data can be a deliberate way to make repairs free, so the helper returns 0 when the product is zero or lower, before it considers the minimum. That one test also covers a zero amount, so an undamaged ship costs no crystals. A negative rate makes little sense, but it now gives 0 rather than the square root of a negative number.

The public cost methods keep their names, parameters and integer results, so existing calls compile as before. Mst builds this object from the trade setting data and the item list and exposes it as TradeSetting, and none of that is affected. What still has to be checked is the code that applies a voyage repair: it probably stops at the maximum durability, which is what makes the capped amount the honest one. If a server computes the same prices on its own, it needs to agree as well.

Some comments have to move with the behaviour. The one calling the voyage amount a fixed share regardless of damage becomes false, and the worked crystal example belongs beside the shared formula. I also want the file header to state the two pricing rules, and a remark at VoyageRepairPercent that the value is an upper limit, because its name alone suggests that the full share is always restored.

A test should pin the voyage cap from both sides: with 250 maximum and 30 percent, a ship at 100 current is still priced on 75 points, and one at 230 on 20. The boundary is 175 current, where share and missing durability are both 75. Ships at 250 and at 260 should cost zero money and zero crystals on both paths. For crystals, one missing point at a rate of 0.5 should give 1, the same point at a rate of zero should give 0, and 75 points at 1.5 should still give 10.

@@ -2,6 +2,9 @@
  * Holds global trade settings and derives costs from them. Fuel per coal item comes from each
  * item's crystal value, and the coal items are found by keyword once at construction. Repair money
  * cost grows linearly with the durability restored, while crystal cost grows with its square root.
+ * Only durability the ship is actually missing is ever charged for, so an undamaged ship costs
+ * nothing to repair. A repair that restores anything costs at least one crystal, unless the
+ * configured crystal rate is zero or lower.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +57,9 @@
 
 		public int VoyageRepairPercent {
 			get {
+				// Upper limit of one voyage repair, as a percentage of maximum durability. A ship
+				// that is missing less than this share is repaired, and charged, only for what it
+				// is missing.
 				return data.voyageRepairPercent;
 			}
 		}
@@ -161,15 +167,15 @@
 		public int VoyageRepairMoneyCost(TradeShipModel tradeShip)
 		{
 			int durabilityAmount = VoyageRepairDurabilityAmount (tradeShip);
+			// Example: 250 max with 230 current is charged for 20 durability at most, even when
+			// the voyage percentage would allow 75.
 			return durabilityAmount * VoyageRepairMoneyRate;
 		}
 
 		public int VoyageRepairCrystalCost(TradeShipModel tradeShip)
 		{
 			int durabilityAmount = VoyageRepairDurabilityAmount (tradeShip);
-			// Example: 75 durability at rate 1.5 gives sqrt(112.5), about 10.6, floored to 10
-			// crystals.
-			return Mathf.FloorToInt(Mathf.Sqrt (durabilityAmount * VoyageRepairCrystalRate));
+			return RepairCrystalCost (durabilityAmount, VoyageRepairCrystalRate);
 		}
 
 		int CityRepairMoneyRate {
@@ -193,20 +199,43 @@
 		public int CityRepairCrystalCost(TradeShipModel tradeShip)
 		{
 			int durabilityAmount = CityRepairDurabilityAmount (tradeShip);
-			return Mathf.FloorToInt(Mathf.Sqrt (durabilityAmount * CityRepairCrystalRate));
+			return RepairCrystalCost (durabilityAmount, CityRepairCrystalRate);
 		}
 
 		int VoyageRepairDurabilityAmount(TradeShipModel tradeShip)
 		{
-			// Restores a fixed share of maximum durability, whatever the current damage. Integer
-			// division truncates: 250 max at 30 percent gives 7500 / 100 = 75.
-			return tradeShip.MaxDurability * VoyageRepairPercent / 100;
+			// Restores a share of maximum durability, but never more than the ship is missing.
+			// Integer division truncates: 250 max at 30 percent gives 7500 / 100 = 75. With 100
+			// current all 75 are restored, with 230 current only the missing 20.
+			int shareAmount = tradeShip.MaxDurability * VoyageRepairPercent / 100;
+			return Mathf.Min (shareAmount, MissingDurability (tradeShip));
 		}
 
 		int CityRepairDurabilityAmount(TradeShipModel tradeShip)
 		{
 			// Restores exactly the missing durability: 250 max with 100 current gives 150.
-			return tradeShip.MaxDurability  - tradeShip.CurrentDurability;
+			return MissingDurability (tradeShip);
+		}
+
+		int MissingDurability(TradeShipModel tradeShip)
+		{
+			// A ship holding more than its maximum counts as undamaged. Without the lower bound
+			// the amount would be negative, and so would the money cost.
+			return Mathf.Max (0, tradeShip.MaxDurability - tradeShip.CurrentDurability);
+		}
+
+		int RepairCrystalCost(int durabilityAmount, float crystalRate)
+		{
+			float weightedAmount = durabilityAmount * crystalRate;
+
+			// Nothing to restore, or a rate that makes repairs free of crystals.
+			if (weightedAmount <= 0f) return 0;
+
+			// Example: 75 durability at rate 1.5 gives sqrt(112.5), about 10.6, floored to 10
+			// crystals. A small repair at a rate below 1 would floor to 0, so the cost is held at
+			// 1 or more: 1 durability at rate 0.5 gives about 0.7 and costs 1 crystal.
+			int crystalCost = Mathf.FloorToInt (Mathf.Sqrt (weightedAmount));
+			return Mathf.Max (1, crystalCost);
 		}
 
 		public bool IsCoalItem(MstItem mstItem)
